Every caller-facing write method in the file logger repeats the same call: work out the component from the caller's file and member name, build the message, then hand it to the shared writer. That work happens before the level check, so a Debug or Verbose line that the configured level drops still pays for the component string and, for the property overloads, for turning the property into text. The methods should share one caller-aware path that checks the level first. Output, levels, the line format and the public overloads must stay exactly as they are.

The logger has two families of entry points. The first family takes caller information: WriteInfo, WriteWarning, WriteError, WriteCritical, WriteVerbose and WriteDebug, plus the two generic overloads WriteInfo<TProperty> and WriteError<TProperty>. All of them get the file path and member name from the compiler attributes. The second family is the explicit ILogger implementations, which take the component as a ready-made string. Both families end in the private Write(level, component, message, exception).

Each method in the caller family has the same one-line body. It calls this.Write with a hard-coded level, calls GetComponent(fileName, memberName) inline, and for the generic ones also builds the interpolated string $"{message} {messageProperty}". WriteVerbose and WriteDebug have identical bodies, so when I look at either one on its own it is not clear which is meant to be the real Debug path. The only thing that differs across all eight bodies is the level, whether an exception is passed, and whether a property is folded into the message.

The bigger problem is ordering. C# evaluates arguments before the call, so GetComponent runs on every call. It calls Path.GetFileNameWithoutExtension and builds an interpolated string. For the generic overloads, messageProperty is turned into text as well. All of this happens before Write compares level against this.logConfiguration.LogLevel and returns early. A service that runs at Info and writes Debug lines in busy code builds a component string for every one of those lines and then throws it away.

Here is the same call today and after the change. With LogLevel set to Info, a call to WriteDebug("x") today builds something like "SomeFile.SomeMember" and the timestamp and the rest of the line are skipped, because the check only stops the line format and the lock. After the change, the level check runs first and GetComponent is never called. With LogLevel at Debug, the same call produces the same line in both versions: timestamp, "[Debug]", thread id, component, message.

The fix is a single private caller-aware method, WriteFromCaller(level, fileName, memberName, message, exception). It checks the level and only then works out the component. A second method, WriteWithProperty<TProperty>, does the same for the property overloads and formats "{message} {messageProperty}" only after the check passes. Each public body becomes a one-line delegation that passes its own fileName and memberName through unchanged. Because they are passed explicitly, the caller attributes still capture the real caller, not the logger's own file.

I also want to split the current Write. Three things sit in it: the level test, building the line, and appending it under the lock. I will pull these into IsEnabled(level), a static FormatLine(level, component, message, exception) and Append(line). Then Write, WriteFromCaller and WriteWithProperty each become a check followed by Append(FormatLine(...)). There is one line format and one locked write, and no copies. The comment "A lower level is more severe; None turns logging off." moves with the comparison into IsEnabled, where it is still accurate.

The comparison has to be read exactly. Today a line is dropped when level > LogLevel. IsEnabled returns level <= LogLevel, which is the exact negation for an enum compared by its underlying value, so the same lines are kept and dropped. None keeps its meaning, because nothing changes about which enum values pass.

I considered a simpler route: leave Write alone and pass fileName and memberName into it, with GetComponent called inside. But Write also serves the ILogger methods, which already have a component string. Giving it two ways to receive the component would mean optional parameters or a sentinel value, which is worse than two small methods that share FormatLine and Append. I also considered having WriteVerbose call WriteDebug. That would keep a layer of public-to-public delegation, and the doc comment on WriteVerbose already explains that it maps to Debug. Sending both through WriteFromCaller with LogLevel.Debug states that directly.

Overload resolution matters because the helpers are private and called with positional arguments. I give the property version its own name, WriteWithProperty, so it can never compete with WriteFromCaller. That way no call site depends on which argument types happen to rule one overload out. The generic version keeps TProperty unconstrained, like the public overloads.

FormatLine can be static because it reads no instance state. Thread.CurrentThread.ManagedThreadId is still read on the calling thread, before the lock is taken, just as the current code reads it before the lock. The timestamp is taken at the same point relative to the lock, so concurrent writers order their lines the same way they do today.

Thread safety and disposal do not change. Append takes writeLock and calls this.writer?.WriteLine(line), the same statement the current Write runs. Dispose is untouched, so lines written after Dispose are still dropped silently, as the class summary promises.

There is one behaviour a caller could notice. Today a filtered-out WriteInfo<TProperty> or WriteError<TProperty> still calls ToString on the property. If that ToString is expensive, or throws, the caller pays for it or sees the exception even though nothing is logged. After the change, a filtered line never touches the property. I consider that part of the goal. Lines that are kept format the property exactly as before.

The ILogger explicit methods keep calling Write(level, component, message). Write checks the level and appends, so their output is unchanged. The registration in the container and the existing test that calls WriteInfo("Starting BraviVik...") and reads the one file in LogDirectory keep working, because constructor, LogDirectory and the public signatures are unchanged. In that test, the line still reads "[Info]" followed by the test file name without extension, a dot, and the calling member.

A test should pin down two things. First, a line at each public level produces the same text as before, including the exception appended after Environment.NewLine for WriteError and WriteCritical. Second, with the configured level set to Info, WriteDebug, WriteVerbose and a WriteInfo<TProperty> whose property's ToString throws all leave the file empty and raise nothing. A third case worth keeping is WriteVerbose producing "[Debug]" with the caller's component, not the logger's.

@@ -35,22 +35,22 @@
 
         public void WriteInfo(string message, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "")
         {
-            this.Write(LogLevel.Info, GetComponent(fileName, memberName), message);
+            this.WriteFromCaller(LogLevel.Info, fileName, memberName, message);
         }
 
         public void WriteWarning(string message, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "")
         {
-            this.Write(LogLevel.Warning, GetComponent(fileName, memberName), message);
+            this.WriteFromCaller(LogLevel.Warning, fileName, memberName, message);
         }
 
         public void WriteError(string message, Exception exception = null, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "")
         {
-            this.Write(LogLevel.Error, GetComponent(fileName, memberName), message, exception);
+            this.WriteFromCaller(LogLevel.Error, fileName, memberName, message, exception);
         }
 
         public void WriteCritical(string message, Exception exception = null, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "")
         {
-            this.Write(LogLevel.Critical, GetComponent(fileName, memberName), message, exception);
+            this.WriteFromCaller(LogLevel.Critical, fileName, memberName, message, exception);
         }
 
         /// <summary>
@@ -58,22 +58,22 @@
         /// </summary>
         public void WriteVerbose(string message, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "")
         {
-            this.Write(LogLevel.Debug, GetComponent(fileName, memberName), message);
+            this.WriteFromCaller(LogLevel.Debug, fileName, memberName, message);
         }
 
         public void WriteInfo<TProperty>(TProperty messageProperty, string message, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "")
         {
-            this.Write(LogLevel.Info, GetComponent(fileName, memberName), $"{message} {messageProperty}");
+            this.WriteWithProperty(LogLevel.Info, fileName, memberName, messageProperty, message);
         }
 
         public void WriteError<TProperty>(TProperty messageProperty, string message, Exception exception = null, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "")
         {
-            this.Write(LogLevel.Error, GetComponent(fileName, memberName), $"{message} {messageProperty}", exception);
+            this.WriteWithProperty(LogLevel.Error, fileName, memberName, messageProperty, message, exception);
         }
 
         public void WriteDebug(string message, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "")
         {
-            this.Write(LogLevel.Debug, GetComponent(fileName, memberName), message);
+            this.WriteFromCaller(LogLevel.Debug, fileName, memberName, message);
         }
 
         /// <inheritdoc />
@@ -114,20 +114,57 @@
             return $"{Path.GetFileNameWithoutExtension(fileName)}.{memberName}";
         }
 
-        private void Write(LogLevel level, string component, string message, Exception exception = null)
+        private static string FormatLine(LogLevel level, string component, string message, Exception exception)
         {
-            // A lower level is more severe; None turns logging off.
-            if (level > this.logConfiguration.LogLevel)
-            {
-                return;
-            }
-
             var line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{Thread.CurrentThread.ManagedThreadId}] {component}: {message}";
             if (exception != null)
             {
                 line += Environment.NewLine + exception;
             }
 
+            return line;
+        }
+
+        private void Write(LogLevel level, string component, string message, Exception exception = null)
+        {
+            if (!this.IsEnabled(level))
+            {
+                return;
+            }
+
+            this.Append(FormatLine(level, component, message, exception));
+        }
+
+        private void WriteFromCaller(LogLevel level, string fileName, string memberName, string message, Exception exception = null)
+        {
+            // The component is only worked out for lines that are kept.
+            if (!this.IsEnabled(level))
+            {
+                return;
+            }
+
+            this.Append(FormatLine(level, GetComponent(fileName, memberName), message, exception));
+        }
+
+        private void WriteWithProperty<TProperty>(LogLevel level, string fileName, string memberName, TProperty messageProperty, string message, Exception exception = null)
+        {
+            // The property is only turned into text for lines that are kept.
+            if (!this.IsEnabled(level))
+            {
+                return;
+            }
+
+            this.Append(FormatLine(level, GetComponent(fileName, memberName), $"{message} {messageProperty}", exception));
+        }
+
+        private bool IsEnabled(LogLevel level)
+        {
+            // A lower level is more severe; None turns logging off.
+            return level <= this.logConfiguration.LogLevel;
+        }
+
+        private void Append(string line)
+        {
             lock (this.writeLock)
             {
                 this.writer?.WriteLine(line);
